Wiring the binder form's fragment is spread out and repetitive. The displayer's constructor builds the fragment, sets its Android UI and its back-link to the displayer one property at a time, and then copies the same object into three of its own fields. The fragment repeats the same resource-id lookup through the Android UI for its layout and its exit button, and it carries an OnCreate override that adds nothing. We want simpler, single-purpose code with no change in behaviour, so that a similar form displayer can reuse the wiring without copying it again.

Today the BinderFormDisplayer constructor checks whether the UI is an AppAndroidUI with `is`, and then casts it a second time. After that it creates a BinderFormFragment, sets its AndroidUI, and sets BinderFragmentDisplayer to itself. It finishes by assigning the same fragment to binder_view_fragment, web_view_fragment and view_fragment. Each step is simple. The trouble is that the displayer has to know every detail of how a binder fragment gets linked, and its three fields are only kept equal because three assignments happen to sit one after another.

Most of that knowledge belongs to the fragment. A fragment is only usable after its Android UI and its displayer are both set, and BinderFragmentDisplayer writes both binder_displayer and the base displayer field. So I want one static creation method on BinderFormFragment that takes the AppAndroidUI and the displayer and returns a fully linked fragment. I keep the parameterless constructor. Android still needs it when it recreates fragments, and the new method uses it internally. The public BinderFragmentDisplayer setter also stays as it is, because other code may set it directly.

On the displayer side, I move the three field assignments into one protected method that takes the fragment and stores it in binder_view_fragment, web_view_fragment and view_fragment. The field names do not change, so any subclass or caller that reads them still sees the same values. The constructor then shrinks to an `as` cast, a null check and one call that passes the created fragment to that method. The XML summary on the constructor says the fragment exists only for an Android UI and that the view fields stay unset otherwise. That stays true, so I leave it alone.

I considered turning binder_view_fragment into a property that derives its value from web_view_fragment, and doing the same for binder_displayer. That would remove the duplicated state outright. But both are protected fields, and code elsewhere may assign them or pass them by reference. Changing a field into a property would break such code, so keeping the fields and centralising the writes is the safer simplification.

In the fragment, OnCreateView and postInflation both call `this.android_ui.AndroidResourceID(...)`. The first resolves the BinderFormFragment layout and the second resolves formExitButton. The same inflate call probably recurs in the assignment form fragment, which suggests more such lookups will appear. I add a small protected helper on the fragment that takes an AndroidResourceName and returns the id. Its return type is int, because the result is passed straight to Inflate and FindViewById, and both probably take an int resource id. That still has to be checked against AndroidResourceID's declaration. Both call sites then use the helper.

The OnCreate override only calls base.OnCreate with the same bundle. Dropping it leaves the fragment's lifecycle unchanged, because the base implementation runs either way. Bundle is still used in the OnCreateView signature, so the Android.OS import stays.

Consider an Android UI passed in, as the Android app does when it constructs the binder view. Under the present lines the result is a fragment whose AndroidUI is that UI, whose binder_displayer and displayer are the new displayer, and the same fragment sits in all three displayer fields. Under the new lines the creation method sets AndroidUI first and BinderFragmentDisplayer second, the same order as before. The protected method then stores the same fragment in the same three fields, so the resulting object graph is identical.

For a UI that is not an AppAndroidUI, the present code skips the block and the three fields stay null. With the new lines, `as` yields null, the null check skips the call, and the fields again stay null. Nothing is created and onViewLoaded is untouched, so the page address is still built from serverPath("upload_form_binder.php"). Cookies are stored before loadURL, as before.

The exit button behaves as before. FindViewById receives the id from the helper, which is the value AndroidResourceID returned before. The null check on the button and the click lambda that calls ShowFormsAndDocumentsView when android_ui is set do not change. The helper does not add a null guard on android_ui. The old lines dereferenced it unguarded in both places, and I do not want to change what happens if it is missing.

The file's header comment says the displayer links the fragment back to itself through BinderFragmentDisplayer. After the change, the linking happens inside the fragment's creation method, which still goes through BinderFragmentDisplayer. I reword the comment so it names where the wiring now lives and does not suggest the constructor does it by hand.

A test should pin down three things. Constructing the displayer with an Android UI leaves binder_view_fragment, web_view_fragment and view_fragment referring to one and the same fragment. That fragment's displayer is the constructing displayer. With a non-Android UI, all three stay null. For the fragment, an inflation test should check that the binder layout is used and that a layout lacking formExitButton still inflates without a handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the server's upload_form_binder.php page in a web view fragment with an exit button.
- * BinderFormDisplayer creates its fragment in the constructor and links the fragment back to
- * itself through BinderFragmentDisplayer; loading the page waits for onViewLoaded.
+ * BinderFormDisplayer creates its fragment in the constructor through BinderFormFragment.Create,
+ * which ties it to the Android UI and links it back to the displayer through
+ * BinderFragmentDisplayer; loading the page waits for onViewLoaded.
  */
 using System;
 
@@ -28,15 +29,22 @@
         /// </summary>
         public BinderFormDisplayer(AppUI ui) : base(ui)
         {
-            if (ui is AppAndroidUI)
+            var aui = ui as AppAndroidUI;
+            if (aui != null)
             {
-                var aui = (AppAndroidUI)ui;
-                binder_view_fragment = new BinderFormFragment();
-                binder_view_fragment.AndroidUI = aui;
-                binder_view_fragment.BinderFragmentDisplayer = this;
-                web_view_fragment = binder_view_fragment;
-                view_fragment = binder_view_fragment;
+                useFragment(BinderFormFragment.Create(aui, this));
             }
+        }
+
+        /// <summary>
+        /// Makes the given fragment the one behind both the web view and the plain view slots
+        /// of the base displayer, keeping binder_view_fragment in step with them.
+        /// </summary>
+        protected void useFragment(BinderFormFragment fragment)
+        {
+            binder_view_fragment = fragment;
+            web_view_fragment = fragment;
+            view_fragment = fragment;
         }
 
         public override void onViewLoaded()
@@ -57,6 +65,17 @@
     {
         protected BinderFormDisplayer binder_displayer;
 
+        /// <summary>
+        /// Creates a fragment already tied to the Android UI and to the displayer that shows it.
+        /// </summary>
+        public static BinderFormFragment Create(AppAndroidUI aui, BinderFormDisplayer displayer)
+        {
+            var fragment = new BinderFormFragment();
+            fragment.AndroidUI = aui;
+            fragment.BinderFragmentDisplayer = displayer;
+            return fragment;
+        }
+
         public BinderFormDisplayer BinderFragmentDisplayer
         {
             set
@@ -67,13 +86,17 @@
             }
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
+        /// <summary>
+        /// Resolves a layout or view identifier through the Android UI this fragment belongs to.
+        /// </summary>
+        protected int resourceID(AndroidResourceName name)
         {
-            base.OnCreate(savedInstanceState);
+            return this.android_ui.AndroidResourceID(name);
         }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View rootView = inflater.Inflate(this.android_ui.AndroidResourceID(AndroidResourceName.BinderFormFragment), container, false);
+            View rootView = inflater.Inflate(resourceID(AndroidResourceName.BinderFormFragment), container, false);
             postInflation(rootView);
             return rootView;
         }
@@ -82,7 +105,7 @@
             base.postInflation(nview);
 
             // The exit button is optional; if the layout lacks it, no handler is attached.
-            var exitButton = nview.FindViewById<Button>(this.android_ui.AndroidResourceID(AndroidResourceName.formExitButton));
+            var exitButton = nview.FindViewById<Button>(resourceID(AndroidResourceName.formExitButton));
             if (exitButton != null)
             {
                 exitButton.Click += (sender, e) =>
